The schedule tests spell out the whole request body each time they send a schedule, so the fields that never vary are repeated four times and the one or two that matter to a test are lost in very long lines. The one-off shutdown helper also posts and reads the result code in its own way, beside the method that already does this. Make each test state only what is particular to its schedule, with the common fields and the sending described once. The requests must carry the same values, every check must stay, and other test classes must be able to use the shutdown helper unchanged.

Four schedules are sent from this class: the weekly one on creation, the same one on modification, the monthly one, and the one-off shutdown. Each is a complete anonymous object on a single line. All four carry title, startDay, startTime, pattern, action, upsStop, upsStopPattern and duration, and duration is 720 every time. Three of them also agree on action 1, upsStop true and upsStopPattern 1. If the server came to need another common field, four lines would have to change together.

The worst case is the weekly test. Creation and modification differ only in the id, the time and one more weekday, but to see that I have to compare two lines of well over a hundred characters. A test about editing should show what is edited. The second duplication is in ShutdownSoonAsync, which repeats the post, the JSON read and the fetch of "result" that SendAsync already does. The cause is plain: SendAsync is an instance method working on _server, while ShutdownSoonAsync is static and is handed a server.

So I make SendAsync static and give it the server as its first argument. The tests here pass _server and the shutdown helper passes its own parameter. Making the shutdown helper an instance method instead is no option, because the redundancy and smart task tests call it on the class with their own server, one with true and 0 and the other with false and 1. Its signature therefore stays exactly as it is. SendAsync is private, so changing its parameters touches nothing outside the class.

For the body I add ScheduleBody, which returns a Dictionary<string, object> with the eight common fields. A typed record would be the other natural choice, but then id, weekdays and monthday would have to be nullable members, and they would go out as explicit nulls where today they are simply absent, unless I added serializer settings as well. With a dictionary, a field that a test does not set is not in the JSON at all, which is how the anonymous objects behave. The keys are written in the casing that goes over the wire today, including weekdays in lower case on the way in, although the list answers with weekDays.

Take the weekly test. At present creation sends startTime "23:30" with weekdays 1 and 3 and no id, and modification sends the id, "22:15" and weekdays 1, 3 and 5. With the new lines the first request holds the same values. The test then sets id, startTime and weekdays on the same dictionary and sends it again, so title, startDay, pattern and the rest are carried over. The start day is still computed once, so a run that crosses midnight cannot give the two requests different days.

Take the shutdown helper called with true and 0 at 10:15:20. The second is not above 50, so due is 10:16, and the body has pattern 0, action 0, upsStop true, upsStopPattern 0 and duration 720, both before and after. Here action has to be passed explicitly, since ScheduleBody defaults to 1 for the sake of the other three. I use named arguments for pattern and action, because two bare zeros side by side would be easy to swap.

One thing does differ in the raw text: the order of the members. The id now comes last where it came first, and weekdays and monthday follow duration. JSON gives that order no meaning, and the server probably binds by name, so I do not try to preserve it. The start time stays a string parameter rather than part of the date, so that "23:30" still stands close to the "23:30:00" the test expects back.

No new test is needed, as the present ones pin the behaviour down. The weekly test compares the listed time after both requests and the weekdays after the second, so a field lost from the shared body or a stale value left in the dictionary should show there. The zero results expected from creating and modifying stay as they are in every place.

@@ -12,8 +12,30 @@
 
     public ScheduleTests(ServerProcess server) => _server = server;
 
-    private async Task<int> SendAsync(string url, object schedule) =>
-        (await (await _server.Client.PostAsJsonAsync(url, schedule)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32();
+    /// <summary>
+    /// Posts the schedule as JSON and returns the result code of the answer.
+    /// </summary>
+    private static async Task<int> SendAsync(ServerProcess server, string url, object schedule)
+    {
+        var response = await server.Client.PostAsJsonAsync(url, schedule);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32();
+    }
+
+    /// <summary>
+    /// The fields every schedule is sent with; a test adds those of its own pattern
+    /// (weekdays or monthday) and the id when it modifies a schedule.
+    /// </summary>
+    private static Dictionary<string, object> ScheduleBody(string title, DateTime startDay, string startTime, int pattern, int action = 1, bool upsStop = true, int upsStopPattern = 1) => new()
+    {
+        ["title"] = title,
+        ["startDay"] = startDay.ToString("yyyy-MM-dd"),
+        ["startTime"] = startTime,
+        ["pattern"] = pattern,
+        ["action"] = action,
+        ["upsStop"] = upsStop,
+        ["upsStopPattern"] = upsStopPattern,
+        ["duration"] = 720,
+    };
 
     /// <summary>
     /// The listed schedules of this title only: other tests' schedules stay on the shared server.
@@ -25,14 +47,18 @@
     public async Task ScheduleIsCreatedEditedAndDeleted()
     {
         await _server.InitializeAndSignInAsync();
-        var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        var schedule = ScheduleBody("Weekly test", DateTime.Today.AddDays(1), "23:30", pattern: 1);
+        schedule["weekdays"] = new[] { 1, 3 };
 
-        Assert.Equal(0, await SendAsync("/Scheduler/CreateSchedule", new { title = "Weekly test", startDay = tomorrow, startTime = "23:30", pattern = 1, weekdays = new[] { 1, 3 }, action = 1, upsStop = true, upsStopPattern = 1, duration = 720 }));
+        Assert.Equal(0, await SendAsync(_server, "/Scheduler/CreateSchedule", schedule));
         var created = Assert.Single(await ListAsync("Weekly test"));
         Assert.Equal("23:30:00", created.GetProperty("startTime").GetString());
 
         var id = created.GetProperty("scheduleId").GetInt32();
-        Assert.Equal(0, await SendAsync("/Scheduler/ModifySchedule", new { id, title = "Weekly test", startDay = tomorrow, startTime = "22:15", pattern = 1, weekdays = new[] { 1, 3, 5 }, action = 1, upsStop = true, upsStopPattern = 1, duration = 720 }));
+        schedule["id"] = id;
+        schedule["startTime"] = "22:15";
+        schedule["weekdays"] = new[] { 1, 3, 5 };
+        Assert.Equal(0, await SendAsync(_server, "/Scheduler/ModifySchedule", schedule));
         var edited = Assert.Single(await ListAsync("Weekly test"));
         Assert.Equal("22:15:00", edited.GetProperty("startTime").GetString());
         Assert.Equal(new[] { 1, 3, 5 }, edited.GetProperty("weekDays").EnumerateArray().Select(d => d.GetInt32()));
@@ -47,7 +73,9 @@
         await _server.InitializeAndSignInAsync();
         var next = DateTime.Today.AddMonths(1);
         // Day 1 is earlier than today's day on every day but the first.
-        Assert.Equal(0, await SendAsync("/Scheduler/CreateSchedule", new { title = "Monthly test", startDay = new DateTime(next.Year, next.Month, 1).ToString("yyyy-MM-dd"), startTime = "23:30", pattern = 2, monthday = 1, action = 1, upsStop = true, upsStopPattern = 1, duration = 720 }));
+        var schedule = ScheduleBody("Monthly test", new DateTime(next.Year, next.Month, 1), "23:30", pattern: 2);
+        schedule["monthday"] = 1;
+        Assert.Equal(0, await SendAsync(_server, "/Scheduler/CreateSchedule", schedule));
     }
 
     [Fact]
@@ -76,8 +104,8 @@
     {
         var now = DateTime.Now;
         var due = now.AddSeconds(-now.Second).AddMinutes(now.Second > 50 ? 2 : 1);
-        var schedule = new { title = "Shutdown soon", startDay = due.ToString("yyyy-MM-dd"), startTime = due.ToString("HH:mm"), pattern = 0, action = 0, upsStop, upsStopPattern, duration = 720 };
-        Assert.Equal(0, (await (await server.Client.PostAsJsonAsync("/Scheduler/CreateSchedule", schedule)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetInt32());
+        var schedule = ScheduleBody("Shutdown soon", due, due.ToString("HH:mm"), pattern: 0, action: 0, upsStop, upsStopPattern);
+        Assert.Equal(0, await SendAsync(server, "/Scheduler/CreateSchedule", schedule));
         return await server.OSRequestsAsync((int)(due.AddSeconds(15) - DateTime.Now).TotalSeconds);
     }
 }
